The row of service items in the car panel is laid out badly. A row just short of the threshold gets almost no side margin, while a slightly longer one gets a generous one. The row also sits a little left of centre, a long row can push the panel past the screen edges, and the layout is fixed when the panel opens, even if a refresh changes an item's width. The row should be truly centred with equal margins, shrink when the screen is too narrow, and stay correct after every data refresh. The minimum panel width and item order must stay.

The layout of the car panel is a by-product of creating its items. Show keeps a running offset called pos, each SetServices call for a building the order uses drops one item at that offset and advances it by the item's width plus 10, and the final value of pos then serves two purposes: it picks the panel width and it centres the row. Part of what is wrong with the layout comes from pos being a slightly wrong number for both of those purposes.

The first fault is the width rule. The panel is pos + 70 when pos is at least 500, and exactly 500 otherwise. The 70 is what gives the row its margin, but it only applies above the threshold. Two items of 235 give pos 490, so the panel stays at 500 while the items run from -245 to 235. That leaves 5 units on the left and 15 on the right. Two items of 240 give pos 500 and a panel of 570, with 35 and 45. Ten more units of content produce seventy more units of panel, and the row just under the threshold looks squeezed.

The second fault is the centring. pos includes the gap after the last item, where nothing stands. Shifting the row by half of pos therefore moves it 5 units too far to the left. With two items of 200, pos is 420 and the items cover -210 to 200. It is a small error, but it affects every row that has any items, and it is why the margins above are never equal.

The third fault is that nothing sets an upper limit. Four items of 200 give pos 840 and a panel of 910. On a canvas 800 units wide, a centred panel of that size loses 55 units on each side, and the outer items and the panel frame are cut off. Whether a real device reaches that depends on the item width and on the canvas scaler, and both still have to be checked, but the arithmetic here has no answer when it happens.

The last fault is timing. The width is read once, right after csi.Set. SetData later calls csi.SetData on every item, and if that alters an item's width, the offsets, the centring and the panel size all remain as they were. SetData is public and is probably called again as work on the car progresses, so the layout ought to belong to the refresh and not to the creation of the items.

I therefore separate the two jobs. SetServices only creates an item, fills it, adds it to mServices and resets its scale. A new LayoutServices walks mServices, places the items, and derives the scale, centring and panel width from the real length of the row. It runs at the end of SetData, after the items have refreshed themselves, so there is one place where geometry is decided and it always uses current widths.

A smaller fix would be to subtract the trailing 10 in Show and change the conditional to a maximum. That would cure the first two faults but would leave the layout frozen at opening time and unlimited in width. Passing pos by reference through four calls also makes it impossible to run the layout again without creating the items again, so keeping that structure blocks the rest of what is wanted.

For the margin I take 40 on each side. Today a wide row gets pos + 70, which is the true row length plus 80, so 40 per side keeps the panel width unchanged for rows already past the threshold and with room on the screen. Two items of 240 still give 570. The minimum of 500 stays as the lower bound of a maximum. Two items of 235 now make a row of 480 and a panel of 560, with the items running from -240 to 240 and 40 units free on both sides. Two items of 200 keep the panel at 500 and now cover -205 to 205.

For a row that is too long I scale the items container instead of wrapping into a second line. A second line would need a taller panel, and the code here only ever passes mRect.sizeDelta.y through unchanged, so nothing suggests the rest of the panel can make room. With four items of 200 on an 800 canvas, the row is 830, the free space is 720, the scale is about 0.867 and the panel is exactly 800. The same row on a canvas of 910 or more keeps scale 1 and the panel of 910 it has today.

The available width comes from the panel's parent. The panel lives directly under the interface canvas, so the parent's RectTransform gives the screen size in the same units as the panel. I keep the reference in Awake but read rect.width on each layout, so a changed resolution is taken into account at the next refresh. The limit never drops below the 500 minimum, which leaves at least 420 units of space and means the scale cannot become zero or negative, even if the canvas reports an odd size early on. A canvas narrower than 500 still gets a 500 panel, as it does now.

Several edge cases need care. An order that uses none of the four buildings leaves mServices empty, so the row is 0, the scale is 1, the container sits at 0 and the panel is 500, the same as today. The gap is added only before an item that follows another, so a single item gets none. The scale is written on every layout, including when it is 1, so a shrunken row from one car does not carry over to the next. That does overwrite whatever scale the container has in the scene, which is probably one, because the present centring by half of pos would not work with any other value.

Some existing assumptions remain. Each item's x position is still treated as its left edge, so the item's pivot is presumably on the left, as the current offsets already require. Widths are still read from sizeDelta.x, but I no longer cut them to whole numbers, so a fractional width does not eat into the gap. The container is positioned with localPosition as before. The pooled items still get a local scale of one when they are taken, and only their container shrinks.

The order of work inside Show shifts a little: the panel is now sized during SetData, after the client view has been set or hidden, not before it. If the client view measures the panel while it is being shown, that could matter, so it is worth a check in the editor. The left-to-right order of Workshop, Wash, Paint and Tunning still follows from the order of the calls, because mServices keeps insertion order. The comments about the running offset, and the file summary that says Show sizes the panel, need to change with the code.

A test should fix item widths and a canvas width and then read the geometry back. Two items of 235 should give a panel of 560 with equal margins, two of 200 should stay at 500, and four of 200 should give 910 on a wide canvas and 800 on an 800 canvas, with the scaled row 720 long. It should also widen one item while the panel is open, call SetData, and expect the following items, the centring and the panel width to move with it. Last, opening a short row after a shrunken one should show the scale back at 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the order for the car in Game.mCarSelected: one service item for each building the order
  * uses, the client or VIP state, and a finish-order or finish-sale button that depends on the
- * order type. Show lays the service items out left to right, sizes the panel, turns on the black
- * screen and reveals the panel 0.18 seconds later. Hide returns the items to the pool, clears mCar
- * and deselects the car. SetData reads mCar, so it must run between Show and Hide.
+ * order type. Show creates the service items from left to right, turns on the black screen and
+ * reveals the panel 0.18 seconds later. SetData refreshes the data, then lays out the row of items
+ * and sizes the panel to it; it reads mCar, so it must run between Show and Hide. Hide returns the
+ * items to the pool, clears mCar and deselects the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
 	/// emptied there.
 	/// </summary>
 	private List<CarServicesItem> mServices = new List<CarServicesItem>();
+	/// <summary>
+	/// Space between two neighbouring service items.
+	/// </summary>
+	private const float ITEM_GAP = 10.0f;
+	/// <summary>
+	/// Space kept free between the row of items and each side of the panel.
+	/// </summary>
+	private const float SIDE_MARGIN = 40.0f;
+	/// <summary>
+	/// The panel is never narrower than this, however short the row is.
+	/// </summary>
+	private const float MIN_WIDTH = 500.0f;
+	private RectTransform mItemsRect;
+	/// <summary>
+	/// Parent of the panel; its width limits how wide the panel may grow.
+	/// </summary>
+	private RectTransform mScreenRect;
 
 	public override void Awake(){
 		base.Awake();
@@ -43,25 +61,20 @@
 		mIconVip = transform.Find("IconVip").GetComponent<Image>();
 		mInfo = transform.Find("Info").GetComponent<Text>();
 		mItems = transform.Find("WindowTop/Items");
+		mItemsRect = mItems.GetComponent<RectTransform>();
+		mScreenRect = transform.parent.GetComponent<RectTransform>();
 		mClient = transform.Find("Client").GetComponent<ClientView>();
 	}
 
 	public override void Show(){
 		mCar = Game.mCarSelected;
 		mTitle.text = Localization.Get(mCar.mName);
-		// Running x offset that each SetServices call advances; the call order fixes the
-		// left-to-right order: Workshop, Wash, Paint, Tunning.
-		int pos = 0;
-		SetServices(BuildingState.Workshop,ref pos);
-		SetServices(BuildingState.Wash,ref pos);
-		SetServices(BuildingState.Paint,ref pos);
-		SetServices(BuildingState.Tunning,ref pos);
-		// Panel width is at least 500. Example: two items 200 wide give pos 210 then 420, so the
-		// width stays 500. Three give 630, so the width is 700.
-		mRect.sizeDelta = new Vector2(pos >= 500 ? (pos + 70) : 500,mRect.sizeDelta.y);
-		// Shifts the row left by half its length to centre it, e.g. pos 420 moves it to -210; pos
-		// includes the trailing 10-unit gap.
-		mItems.GetComponent<RectTransform>().localPosition = new Vector3(-pos * 0.5f,0.0f); 
+		// The call order fixes the left-to-right order: Workshop, Wash, Paint, Tunning. The items
+		// are placed and the panel is sized by SetData below.
+		SetServices(BuildingState.Workshop);
+		SetServices(BuildingState.Wash);
+		SetServices(BuildingState.Paint);
+		SetServices(BuildingState.Tunning);
 		if(mCar.mOrder.mType == OrderState.Order){
 			mClient.Set(mCar.mOrder.mClientView);
 			mClient.Show();
@@ -89,10 +102,10 @@
 	}
 
 	/// <summary>
-	/// Adds nothing when the order does not use the building; otherwise places a pooled item at pos
-	/// and advances pos by the item's width plus a 10-unit gap.
-	/// </summary>
-	private void SetServices(BuildingState building,ref int pos){
+	/// Adds nothing when the order does not use the building; otherwise takes an item from the pool
+	/// and appends it to mServices. LayoutServices gives it its position.
+	/// </summary>
+	private void SetServices(BuildingState building){
 		if(!mCar.mOrder.IsBuilding(building)){
 			return;
 		}
@@ -100,12 +113,51 @@
 		CarServicesItem csi = obj.GetComponent<CarServicesItem>();
 		csi.Set(mCar,building);
 		mServices.Add(csi);
-		RectTransform rect = obj.GetComponent<RectTransform>();
-		rect.localPosition = new Vector3(pos,0.0f,0.0f);
-		rect.localScale = Vector3.one;
-		// Width is read after csi.Set, so any width the item takes from its data counts towards
-		// the layout.
-		pos += (int)rect.sizeDelta.x + 10;
+		obj.GetComponent<RectTransform>().localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Places the items, shrinks the row if the screen is too narrow for it, centres it and sizes
+	/// the panel. Example: two items 200 wide make a row of 410, so the width stays 500. Three make
+	/// 620, so the width is 700.
+	/// </summary>
+	private void LayoutServices(){
+		float row = PlaceServices();
+		float scale = GetRowScale(row);
+		// Written even when it is 1, so a shrunken row does not carry over to the next car.
+		mItemsRect.localScale = new Vector3(scale,scale,1.0f);
+		float length = row * scale;
+		// Shifts the row left by half its length to centre it.
+		mItemsRect.localPosition = new Vector3(-length * 0.5f,0.0f);
+		float width = Mathf.Max(length + SIDE_MARGIN * 2.0f,MIN_WIDTH);
+		mRect.sizeDelta = new Vector2(width,mRect.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Puts the items side by side in the order of mServices and returns the length of the row,
+	/// without a gap after the last item.
+	/// </summary>
+	private float PlaceServices(){
+		float row = 0.0f;
+		foreach(CarServicesItem csi in mServices){
+			if(row > 0.0f){
+				row += ITEM_GAP;
+			}
+			RectTransform rect = csi.GetComponent<RectTransform>();
+			rect.localPosition = new Vector3(row,0.0f,0.0f);
+			row += rect.sizeDelta.x;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Returns 1 when the row and its margins fit the screen, otherwise the factor that makes them
+	/// fit.
+	/// </summary>
+	private float GetRowScale(float row){
+		// The limit is never below MIN_WIDTH, so the space for the row is always positive.
+		float space = Mathf.Max(mScreenRect.rect.width,MIN_WIDTH) - SIDE_MARGIN * 2.0f;
+		return row > space ? space / row : 1.0f;
 	}
 
 	public override void Hide(){
@@ -135,6 +187,9 @@
 		foreach(CarServicesItem csi in mServices){
 			csi.SetData();
 		}
+		// Runs after the items are refreshed, so any width they take from their data counts
+		// towards the layout.
+		LayoutServices();
 	}
 
 	public void OnFinishOrder(){
